Tool strip buttons built with an empty tooltip show a picture panel on the main form, but the panel handles the window badly. Its position is judged against the primary screen, so in a smaller window or on a second monitor it is often cut off, and near the bottom edge it vanishes. It should stay inside the form wherever it fits. It should also appear on every new visit, disappear on a click, never share the spot with a plain tooltip, not need the main form when the button is built, and go away with its button.

The picture panel is a child of the main form, added through AppFrame.AppForm.Controls, so Windows clips it to the client area of that form. The move handler, however, decides where to put it by comparing the screen position of the pointer with Screen.PrimaryScreen.WorkingArea. Those are two different rectangles unless the form happens to be maximised on the primary screen. That mismatch is the root of the placement trouble, and it is the first thing I want to put right.

Take a form whose client area starts at screen X 200 and is 800 wide, with the pointer at screen X 900 on a primary screen 1920 wide. The present code computes 900 + 323 = 1223, which is not above 1898, so it does not flip. In client terms the panel then starts at 700 and runs to 1023, and 223 pixels of it are cut off. If I measure in client coordinates instead, 700 + 323 is above 800 - 22 = 778, so the panel moves to 700 - 348 = 352 and ends at 675, well inside the form.

A second monitor to the right of the primary one shows the opposite error. With the client area starting at screen X 1920 and the pointer at screen X 2000, the sum is 2323, which is above 1898, so the panel always flips. It lands at screen 1652, which is -268 in client terms, and only 55 of its 323 pixels can be seen. Measured against a client area 1920 wide, the pointer sits at 80, the sum is 403, and the panel simply stays at 80.

One alternative is to replace PrimaryScreen with the screen under the pointer. That would cure the second monitor but not the smaller window, because the form does the clipping, not the screen. Another is to turn the panel into a borderless top-level window, which could leave the form altogether. That brings activation and ownership questions this button does not need. Measuring against the parent of the panel is the smallest answer that matches how the panel is hosted.

I keep the existing distances: the 22 pixel margin at the right, the 25 pixel gap when flipped, and the 15 pixel drop below the pointer. For a client area that starts at screen X 0 and is 1920 wide, the horizontal result is therefore the same as today: pointer X 1800 still gives 1452. Giving the three numbers names also lets the placement code read as a rule. After a flip, a negative X is raised to 0, because a pointer near the middle of a narrow form could otherwise push the panel off the left side.

The vertical direction has no check at all today; the offset of 15 is applied and that is that. With a client height of 600 and the pointer at Y 580, the top lands at 595 and five pixels remain. For a panel 164 high, the new rule sees 759 above 600 and moves the panel above the pointer, to 580 - 15 - 164 = 401, so it ends at 565.

I flip upwards only when there is room above. If neither side has room, the panel stays below and is clipped as it is now. Clamping Y would look tidier, but it could slide the panel under the pointer. The button would then receive a leave event, hide the panel, receive a move, show it again, and flicker. Keeping the panel strictly above or below the pointer rules that out, whatever the horizontal clamp does.

The repeat check has its own flaw. _mx and _my hold the last handled item coordinates and nothing in the leave handler resets them. If the pointer leaves from a spot and comes back to exactly that spot, the move is ignored and the panel stays hidden until the next pixel of movement. Both fields also start at 0, so a first move at 0,0 is ignored too. A nullable point says what is meant: null means the pointer is not on the button, and leaving sets it back to null.

A click is different from a leave. The command raised by OnClick may well open a dialog, and the panel stays up meanwhile because only the leave handler hides it. I hide it before base.OnClick runs, but I leave the remembered point alone. Hiding a control tends to make Windows send another move message at the same position, and if the point were cleared there, that message would bring the panel straight back. Moving on across the button afterwards shows the panel again, which seems right to me.

The plain tooltip needs attention as well. OnRightToLeftChanged calls SetText, and SetText falls back to the string for _id when _toolTip is null or empty. A button in panel mode has exactly such a _toolTip, so after a direction change it gains an ordinary tooltip on top of its panel. SetText cannot tell this case from the constructors that take no tooltip, because _toolTip is null there too. So I record the mode in a readonly flag when the button is built and let SetText return early for it.

The constructor builds the panel immediately, so AppFrame.AppForm has to exist by then, and each such button puts a hidden panel on the form even if nobody ever points at it. Building on the first handled move removes that ordering rule. The price is that a failure in the lookup of the large picture, if that lookup can fail, would surface at the first hover and not at construction. Since the form is what the panel is for, I think the first hover is the natural moment.

Because the form owns the panel through its Controls collection, a button that is disposed while the form lives on leaves its panel behind. Overriding Dispose and disposing the panel takes it out of the form together with its child controls. A PictureBox does not dispose an image that was assigned to it, so a picture shared through Images is safe. I clear the field before calling the base, and the hide helper tolerates null, so a late leave event does no harm. The same null check covers a leave or a click before any panel exists.

For callers nothing changes in the signatures. The Commands code passes an empty string for some buttons and gets the panel, while most other places use the three-argument constructor, which keeps the plain tooltip and never sets the flag. One case still has to be checked: a button on a strip in a separate window. Its panel would still appear on the main form, and a pointer to the left of that form would now give X 0 where it gave a negative value before. The strips with picture buttons probably sit on the main form.

A test should pin the placement as plain arithmetic: pointer X 1800 in a width of 1920 gives 1452, pointer X 700 in a width of 800 gives 352, pointer X 290 in a width of 600 gives 0, and the two vertical outcomes, above when there is room and below when there is not. Beyond that, I would check that a panel button can be built before the main form exists, that leaving and returning to the same point shows the panel, that a direction change leaves ToolTipText unset in panel mode, and that disposing the button removes its panel from the form.

@@ -2,9 +2,9 @@
  * A tool strip button whose text, tooltip and image come from string and image lookups keyed by
  * its id. Its click raises that id as a command through EventManager, passing the attached event
  * source. When built with an empty tooltip, it shows a hover panel on the application form
- * instead, with a title and a large picture; the panel follows the mouse and hides when the
- * pointer leaves. The hover fields are created only on that path, so the move and leave handlers
- * rely on InitToolTipImage having run first.
+ * instead, with a title and a large picture; the panel follows the mouse inside the form's client
+ * area and hides when the pointer leaves or the button is clicked. The panel is built on the first
+ * hover and disposed with the button, so the hover fields are null until that first hover.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,17 +21,31 @@
         /// </summary>
         readonly string _id;
         readonly string _toolTip;
+        /// <summary>
+        /// True when the hover picture panel stands in for the plain tooltip.
+        /// </summary>
+        readonly bool _usesPanel;
         IEventSource _eventSrc;
         CPanel _pnlToolTip;
         CToolStrip _tsSnap;
         ToolStripLabel _tslblSnapTitle;
         /// <summary>
-        /// Scratch point for the panel position; _mx and _my keep the last handled item
-        /// coordinates, so repeated move events at the same spot are ignored.
-        /// </summary>
-        Point _spTt;
-        int _mx;
-        int _my;
+        /// Item coordinates of the last handled move, so repeated move events at the same spot are
+        /// ignored. Null while the pointer is off the button, so every new visit shows the panel.
+        /// </summary>
+        Point? _lastMove;
+        /// <summary>
+        /// Vertical distance between the pointer and the panel, below or above it.
+        /// </summary>
+        const int PointerGapY = 15;
+        /// <summary>
+        /// Distance between the pointer and the panel's right edge when it is flipped to the left.
+        /// </summary>
+        const int FlipGapX = 25;
+        /// <summary>
+        /// Space kept free at the right edge of the form before the panel is flipped.
+        /// </summary>
+        const int EdgeMargin = 22;
         public CToolButton(string id, string icon, IEventSource es, bool istemp)
         {
             _id = id;
@@ -61,9 +75,9 @@
             Image = Images.Images.Get(icon);
 
             _toolTip = tooltip;
-            if (string.IsNullOrEmpty(tooltip))
-            {
-                InitToolTipImage();
+            _usesPanel = string.IsNullOrEmpty(tooltip);
+            if (_usesPanel)
+            {
                 MouseMove += new MouseEventHandler(CToolButton_MouseMove);
                 MouseLeave += new System.EventHandler(CToolButton_MouseLeave);
             }
@@ -97,40 +111,80 @@
 
             _pnlToolTip.Visible = false;
             // The panel is placed on the main form rather than the strip, so it can extend beyond
-            // the strip; AppFrame.AppForm must already exist when this button is built.
+            // the strip; AppFrame.AppForm must exist by the first hover, not when the button is built.
             AppFrame.AppForm.Controls.Add(_pnlToolTip);
         }       
 
         void CToolButton_MouseMove(object sender, MouseEventArgs e)
         {          
-            _spTt = e.Location;
-            if (_mx == _spTt.X && _my == _spTt.Y)
+            if (_lastMove == e.Location)
                 return;
 
-            _mx = _spTt.X;
-            _my = _spTt.Y;
+            _lastMove = e.Location;
+            if (_pnlToolTip == null)
+                InitToolTipImage();
 
             _tslblSnapTitle.Text = Strings.Strings.Get(_id + "_Tooltip");
             
-            _spTt = Control.MousePosition;
-            int right = _spTt.X + _pnlToolTip.Width;
-            Rectangle r = Screen.PrimaryScreen.WorkingArea;
-            // Flips the panel to the left of the pointer when its right edge would come within 22
-            // pixels of the working width. For example, pointer X 1800, width 323 and working
-            // width 1920 give 2123 > 1898, so X becomes 1800 - 348 = 1452.
-            if (right > r.Width - 22)
-                _spTt.X = _spTt.X - (_pnlToolTip.Width + 25);
+            // The form clips the panel, so the position is worked out in the form's coordinates.
+            Control form = _pnlToolTip.Parent;
+            Point pointer = form.PointToClient(Control.MousePosition);
             
-            _spTt = AppFrame.AppForm.PointToClient(_spTt);
-
-            _spTt.Offset(0, 15);
-            _pnlToolTip.Location = _spTt;
+            _pnlToolTip.Location = GetPanelLocation(pointer, form.ClientSize);
             _pnlToolTip.Visible = true;
             _pnlToolTip.BringToFront();
         }
         void CToolButton_MouseLeave(object sender, System.EventArgs e)
         {            
-            _pnlToolTip.Visible = false;
+            _lastMove = null;
+            HidePanel();
+        }
+
+        /// <summary>
+        /// Does nothing before the first hover, when there is no panel yet.
+        /// </summary>
+        void HidePanel()
+        {
+            if (_pnlToolTip != null)
+                _pnlToolTip.Visible = false;
+        }
+
+        /// <summary>
+        /// Finds the panel's place for a pointer position, both in client coordinates of the form.
+        /// The panel is always wholly below or above the pointer; covering it would raise a leave
+        /// event and make the panel flicker.
+        /// </summary>
+        Point GetPanelLocation(Point pointer, Size area)
+        {
+            // Flips to the left of the pointer near the right edge. For example, pointer X 1800,
+            // width 323 and client width 1920 give 2123 > 1898, so X becomes 1800 - 348 = 1452.
+            int x = pointer.X;
+            if (x + _pnlToolTip.Width > area.Width - EdgeMargin)
+                x = pointer.X - (_pnlToolTip.Width + FlipGapX);
+            if (x < 0)
+                x = 0;
+
+            // Flips above the pointer near the bottom edge, but only if there is room. For example,
+            // pointer Y 580, height 164 and client height 600 give 759 > 600, so Y becomes 401.
+            int y = pointer.Y + PointerGapY;
+            int above = pointer.Y - PointerGapY - _pnlToolTip.Height;
+            if (y + _pnlToolTip.Height > area.Height && above >= 0)
+                y = above;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// The panel belongs to the main form's controls, so it has to be taken down here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _pnlToolTip != null)
+            {
+                _pnlToolTip.Dispose();
+                _pnlToolTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnRightToLeftChanged(System.EventArgs e)
@@ -141,6 +195,8 @@
 
         protected override void OnClick(System.EventArgs e)
         {
+            // _lastMove is kept, so a move event at the same spot does not bring the panel back.
+            HidePanel();
             base.OnClick(e);
             EventManager.Invoke(_id, _eventSrc);
         }
@@ -159,6 +215,10 @@
 
         void SetText()
         {
+            // The panel replaces the plain tooltip, so the two are never shown together.
+            if (_usesPanel)
+                return;
+
             ToolTipText = string.IsNullOrEmpty(_toolTip) ? Strings.Strings.Get(_id) : _toolTip;
         }                	
     }
